The device list on the scan step shows rows only in the order in which the scanner reports them, and clicking a column header does nothing. On a network with many devices it is hard to find an address, compare firmware versions or see the compatible units together. Clicking a header should sort the list by that column, and clicking it again should reverse the order, with the header showing which sort is active. Version numbers must sort by value, so 1.9 comes before 1.10. Devices found afterwards should join the chosen order and still scroll into view. Until a header is clicked, the order stays as it is today.

AddToList builds one ListViewItem per reported device and ends with lstListDev.Items.Add(newItem), followed by EnsureVisible on the last index. Nothing in that method looks at the rows already there, so the list is a plain log of arrivals. The designer block for lstListDev sets the Details view but hooks no header event. A ListView in that view has clickable headers by default, so they probably react to the mouse like buttons and then do nothing. That is the gap: the control invites an action that has no effect.

Arrival order is not useless, since a scanner that walks the addresses probably reports them roughly in sequence. But a device that answers late lands at the bottom, and questions such as which units run the oldest firmware or which ones are compatible are never answered by arrival order. The green cell helps the eye, yet the compatible rows can still be scattered through the whole list.

The ListView already has a hook for this: its ListViewItemSorter property takes a non-generic IComparer and orders the items with it. That is why I need System.Collections next to the generic namespace that is already imported. Using the hook lets the control move whole rows, so each row keeps its own cells and the lime or white background set on its Compatible cell. The alternative, keeping my own list of devices and rebuilding every row after each click, would duplicate state and disturb the selection for no gain.

I rule out the built-in Sorting property. It orders by the item's main text, which here is only the address, so it cannot serve the other three columns. It would also take effect before anyone clicks anything, and I want the present order to stay until the user asks for another one. With no sorter assigned, the new code adds rows at the end exactly as now.

The comparison itself needs care. The firmware cell holds whatever GetFormattedFWVersion returns, and the hardware cell holds the text of HWType. I do not want to depend on the underlying type of either value, so the comparer works on the displayed text. A plain string comparison would be wrong for versions, though, because it compares digit by digit and puts 1.10 ahead of 1.9. So I compare runs of digits as numbers and everything else character by character, ignoring case.

Take two rows whose firmware cells read 1.9 and 1.10, reported with 1.10 first. Today the list shows 1.10 and then 1.9, and a click on the firmware header changes nothing. With the new comparer, the leading 1 and the dot match, then the runs 9 and 10 are compared: the shorter run is the smaller number, so 1.9 goes first. A second click negates the result and 1.10 goes first.

Runs of digits can be of any length, and I would rather not parse them into an integer that may overflow. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric order without any conversion. It also handles the padded addresses: 007 becomes 7 and 100 stays 100, so 007 sorts before 100, as it should. A run made only of zeros becomes an empty string, which is shorter than any other number and therefore counts as the smallest.

The compatibility column is different, because its text comes from a translated Yes or No. Sorting on those words would put the groups in a different order depending on the language. I store the Compatible flag in the item's Tag and compare that, with compatible devices first on the first click. That is most likely what someone wants when they click that header, and a second click brings the incompatible ones to the top.

Ties are common in every column except the address: many devices may share a version, a hardware type or a compatibility answer. If the comparer returned zero for those, their relative order would be left to the control's sort. I break ties by address, always ascending, even when the main column is reversed. For example, with devices 012 and 003 both compatible and 007 not, sorting by compatibility gives 003, 012, 007, and reversing it gives 007, 003, 012.

Devices keep arriving while the user sorts, so a click cannot be a one-time reordering. I do not rely on Items.Add to place a new row when only a custom sorter is set; AddToList therefore calls Sort explicitly after adding whenever a sorter exists. Sorting the whole list for each device costs little here, since a network scan produces a modest number of rows and each one arrives separately.

That has a consequence for scrolling. The present EnsureVisible call uses Items.Count - 1, which is right only while the newest row is the last one. In a sorted list it would scroll to whatever row happens to be at the bottom and leave the new device out of view. Using newItem.Index after the sort follows the row to where it really is. Without a sorter that index is still Count - 1, so the unsorted case scrolls as it does today.

The header has to show the active sort, otherwise a user cannot tell an ascending list from a list that merely looks ordered. I append a small up or down arrow to the caption and keep the caption without the arrow in a field, so the text can be restored when another header is clicked or the direction changes. Saving whatever text the header holds at the time of the click keeps this independent of the translated captions. The arrows are written as escapes, so the encoding of the source does not matter.

On threading, the sorting state is touched only from the header click and from AddToList. The first is a control event on the UI thread, and the second is the method that the Invoke delegate exists to call on that same thread, so no lock is needed. The sorter also stays assigned once chosen, so if the list is emptied for another scan, the new rows still follow the order the header announces. I prefer that to resetting silently.

A test should pin down the comparer's behaviour through the list: 1.9 before 1.10, 007 before 100, compatible rows first, and address order within ties in both directions. It should also check that rows stay in arrival order before any click, that a row added after a click lands in its sorted position, and that clicking a second header restores the first caption without an arrow and starts ascending again.

@@ -5,9 +5,11 @@
  * marshalled with Invoke onto the UI thread, where each becomes a list row with its compatibility
  * highlighted. The scanning flag ties these together: it decides whether the button starts or
  * stops a scan and whether the poll timer rearms itself. A scan ends on the button or when the
- * status first reports a fourth cycle.
+ * status first reports a fourth cycle. Clicking a column header sorts the rows by that column;
+ * devices found later are placed in the same order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -229,6 +231,8 @@
             // The address is padded to three digits, e.g. 7 becomes 007, matching the status
             // label.
             newItem.Text = info.Address.ToString("000");
+            // Sorting by compatibility reads this flag, because the cell text is translated.
+            newItem.Tag = info.Compatible;
             newItem.SubItems.Add(logic.GetFormattedFWVersion(info.FWVersion));
             newItem.SubItems.Add(info.HWType.ToString());
             // Compatible devices get a lime Compatible cell, others a white one.
@@ -238,8 +242,10 @@
 
             // Add
             lstListDev.Items.Add(newItem);
-            // Scrolls so the newest device stays in view.
-            lstListDev.EnsureVisible(lstListDev.Items.Count - 1);
+            // Once a header has been clicked, the new row has to move to its sorted place.
+            if (lstListDev.ListViewItemSorter != null) lstListDev.Sort();
+            // Scrolls so the newest device stays in view, wherever the sort has put it.
+            lstListDev.EnsureVisible(newItem.Index);
         }
 
         /// <summary>
@@ -249,6 +255,121 @@
         {
             // Stop scan or start
             if (scanning) StopScan(); else StartScan();
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Sort the devices by the clicked column
+        /// </summary>
+        private void lstListDev_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clicked = lstListDev.Columns[e.Column];
+
+            // Same header again reverses the order, another header starts ascending
+            sortDescending = (clicked == sortColumn) && !sortDescending;
+
+            // Remove the arrow from the previous header
+            if (sortColumn != null) sortColumn.Text = sortCaption;
+
+            // Show the arrow on the clicked one
+            sortColumn = clicked;
+            sortCaption = clicked.Text;
+            clicked.Text = sortCaption + (sortDescending ? " \u25BC" : " \u25B2");
+
+            // Assigning a new sorter also sorts the rows already listed
+            lstListDev.ListViewItemSorter = new DeviceRowComparer(e.Column, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders the rows made by AddToList by one column
+        /// </summary>
+        private class DeviceRowComparer : IComparer
+        {
+            // Positions of the cells in a row
+            private const int AddressColumn = 0;
+            private const int CompatibleColumn = 3;
+
+            private readonly int column;
+            private readonly bool descending;
+
+            public DeviceRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            /// <summary>
+            /// Compare two rows
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result;
+
+                // Ascending order puts compatible devices first
+                if (column == CompatibleColumn)
+                    result = ((bool)right.Tag).CompareTo((bool)left.Tag);
+                else
+                    result = CompareText(left.SubItems[column].Text, right.SubItems[column].Text);
+
+                if (descending) result = -result;
+
+                // Equal cells: always by ascending address
+                if (result == 0 && column != AddressColumn)
+                    result = CompareText(left.SubItems[AddressColumn].Text, right.SubItems[AddressColumn].Text);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compare texts with digit runs taken as numbers, so 1.9 comes before 1.10
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                int l = 0;
+                int r = 0;
+                while (l < left.Length && r < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[l]) && IsDigit(right[r]))
+                    {
+                        string leftNumber = ReadNumber(left, ref l);
+                        string rightNumber = ReadNumber(right, ref r);
+                        // Without leading zeros, the longer number is the larger one
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0) result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                        l++;
+                        r++;
+                    }
+                    if (result != 0) return result;
+                }
+
+                // The text with something left over goes last
+                return (left.Length - l).CompareTo(right.Length - r);
+            }
+
+            /// <summary>
+            /// Read the digits at position, without leading zeros, and move past them
+            /// </summary>
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position])) position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         #endregion
@@ -276,6 +397,15 @@
         /// and decides whether tmr_Tick rearms the timer.
         /// </summary>
         private bool scanning;
+        /// <summary>
+        /// Header the rows are sorted by, null while they stay in the order they were found.
+        /// </summary>
+        private ColumnHeader sortColumn;
+        /// <summary>
+        /// Text of sortColumn without the sort arrow.
+        /// </summary>
+        private string sortCaption;
+        private bool sortDescending;
 
         #endregion
 
@@ -329,6 +459,7 @@
             this.lstListDev.TabIndex = 6;
             this.lstListDev.UseCompatibleStateImageBehavior = false;
             this.lstListDev.View = System.Windows.Forms.View.Details;
+            this.lstListDev.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstListDev_ColumnClick);
             // 
             // colAddress
             //
